When the serial link to the device keeps failing, the reader retries forever. Each failure reports -1000 and the reader immediately tries again, so an unplugged device leaves the worker spinning until someone cancels it. Callers should be able to set how many failed attempts in a row are tolerated before the reader gives up and ends as it does for other errors. By default, the current endless retrying should stay.

Today an IOException inside the outer loop is caught. The catch sets toBeResumed, reports -1000 with no data and falls back into `while (!CancellationPending)`. That loop calls resetAll, then StartPcSession and WriteRom again. Nothing counts these failures. If the port is gone for good, every pass fails the same way and the worker never ends on its own. Only an external CancelAsync stops it, and the progress handler gets an endless stream of -1000 reports.

I want an opt-in limit on consecutive IO errors. I will add a public int property, maxIoRetries, next to secondsToRead, with a private counter beside it. Its default of 0 keeps today's unlimited retrying, so callers that only construct the worker and set secondsToRead behave exactly as before. The counter goes up in the IOException catch. It goes back to 0 inside the `if (toBeResumed)` block, which runs only once StartPcSession and WriteRom have succeeded after an error. That is the point where a reconnection has really worked. I also clear it next to `readingStartedAt = DateTime.Now` at the start of DoWork, so a reused worker does not carry an old count into a new run.

A limit on the total number of errors per run is simpler, but it would eventually end a long session that recovers now and then. A limit on consecutive errors only stops a link that never comes back. When the limit is passed, I report -1001 and call CancelAsync. This is the same pair the general catch already uses for errors it cannot recover from. The progress handler probably already treats -1001 as the end of the run, so it needs no new code. I leave out the MessageBox here: the handler has already seen the -1000 reports, and a dialog on every give-up would mostly repeat that. As in the general catch, the saved originalChannel is not written back on this path, because the port is the thing that keeps failing.

Examples. With maxIoRetries left at 0, the condition `maxIoRetries > 0 && ioErrorCount > maxIoRetries` is never true, so three failures give three -1000 reports and the loop keeps going, as today. With maxIoRetries at 3 and the device unplugged, the first three failures each report -1000 and retry. The fourth consecutive failure reports -1000, then -1001, and CancelAsync ends the outer loop. If the second attempt had reconnected, the counter would drop to 0, and a later failure would start counting from 1 again.

IO errors raised by the very first StartPcSession, ReadRom and WriteRom happen before the outer loop. They still go to the general catch and are unaffected. A test with a port that always throws IOException should check the exact report sequence for limits 0 and 3. It should also check that one successful reconnection between failures resets the count.

@@ -55,6 +55,19 @@
         }
 
         DateTime readingStartedAt;
+
+        /// <summary>
+        /// Maximum number of consecutive serial IO errors tolerated before the reader gives up,
+        /// reports -1001 and ends the worker; 0 (the default) keeps retrying until cancelled.
+        /// </summary>
+        public int maxIoRetries
+        {
+            get;
+            set;
+        }
+
+        // Consecutive IO errors since the last successful reconnection.
+        int ioErrorCount;
         
         /// <summary>
         /// Outside the 434 Mhz band the channel is offset by 7 before being written to the device;
@@ -108,6 +121,7 @@
                 SagittariusUtils.WriteRom(port, 0x6004, new byte[] { numCanale }, maxBufferData);
 
                 readingStartedAt = DateTime.Now;
+                ioErrorCount = 0;
 
 
                 // The outer loop retries after serial IO errors: each pass clears the batch,
@@ -122,8 +136,10 @@
                         if (toBeResumed)
                         {
                             // After a recovered IO error the clock restarts again once the session
-                            // is back, so reconnection time is not counted in the readings.
+                            // is back, so reconnection time is not counted in the readings; the
+                            // count of consecutive IO errors starts over as well.
                             toBeResumed = false;
+                            ioErrorCount = 0;
                             resetAll();
                         }
 
@@ -176,9 +192,17 @@
                     catch (System.IO.IOException)
                     {
                         // -1000 with no data tells the progress handler that a serial IO error
-                        // occurred; the outer loop then tries again unless cancelled.
+                        // occurred; the outer loop then tries again unless cancelled or, when
+                        // maxIoRetries is above 0, the errors in a row exceed it.
                         toBeResumed = true;
                         ReportProgress(-1000, null);
+                        ioErrorCount++;
+                        if (maxIoRetries > 0 && ioErrorCount > maxIoRetries)
+                        {
+                            // Gives up: reports -1001 as for other errors and ends the worker.
+                            ReportProgress(-1001);
+                            CancelAsync();
+                        }
                     }
                 }
             }
